Objective progress handling is inconsistent across the three kinds of objectives. After an objective is completed or cashed out, the completed and remaining counters still show the old numbers until the level's progress is loaded again. Loading stored progress is also fragile. A bad timed-race entry is logged and kept as New, but the same entry among challenges or secrets throws and stops the whole load. A stored string without its '|' separators also makes loading throw. All three kinds should be read the same forgiving way, and the counters should always match the current states.

Each level's progress is kept as three lists of states: timed races, challenges and secrets. Six public counters go with them, a completed and a remaining number for each kind. Today only LoadObjectiveStates writes those counters. SetObjectiveState swaps in a new state object and saves, and its own comment says plainly that it leaves the counters alone. So after a call such as SetObjectiveState(TimedGate, 1, Completed) on a fresh level with three races, the list holds one Completed entry, but timedRacesCompleted is still 0 and timedRacesRemaining is still 3. Code elsewhere probably builds a new ObjectiveState just to get fresh numbers. That costs a SaveManager read and a full parse only to recount something the object already holds in memory.

The counting is also scattered. In the fresh-level branch the remaining counters are set straight from the list sizes. In the parsing branch every loop has its own switch over Completed and CashedOut, plus a remaining assignment that runs again on every entry. So the rule "Completed or CashedOut counts as done" is written in three places, and the fresh branch relies on the fact that nothing there can be completed. I want that rule in one place, with the counters worked out from the lists whenever the lists change, not built up as a side effect while parsing.

The parsing branch has two real faults. The first is the uneven error handling. The timed-race loop wraps int.Parse in a try/catch, logs the bad text and keeps the entry as New, so the list keeps its length and the 1-based ids still point at the right objectives. The challenge and secret loops call int.Parse with no guard, and a comment even notes that a bad challenge value throws FormatException out of LoadObjectiveStates. Because the constructor calls LoadObjectiveStates, one bad character in the challenge part means no ObjectiveState object can be built for that level at all. Yet the same character in the timed-race part is shrugged off.

The second fault is the fixed indexing into the split result. The code reads types[0], types[1] and types[2] straight after Split('|'). A stored value of "0,1", with no separators, splits into a single part, so reading types[1] throws IndexOutOfRangeException. GetSaveString always writes two separators, so this only happens with damaged or hand-edited data. But a damaged save should cost some progress, not the whole level.

I plan to move the per-kind parsing into one private static helper. It takes the split parts and a position, and returns a list of ObjectiveStates. If the position is past the end of the parts, it logs and returns an empty list. Otherwise it splits that part on commas with RemoveEmptyEntries, as the present code does, and tries each entry with int.TryParse. A success is cast into the enum just as before, so a value such as 7 is still kept as it is. A failure is logged with the same "Couldn't get objective state: " text the timed-race loop uses today, and the entry is kept as New. LoadObjectiveStates then only has to wrap each returned state in the matching nested class. It uses the constructors that take a state, which exist already and are what SetObjectiveState uses.

I keep the three nested classes and the three typed lists. They are public, and changing them to one shared type would ripple into every caller for no gain. A generic helper over the wrapper types would need a shared base or an interface on public classes, which is more than this needs. Working with plain ObjectiveStates values in the helper and doing the wrapping at the call site keeps the public shape exactly as it is.

Moving from try/catch around int.Parse to int.TryParse keeps the same accepted inputs. Both overloads use the integer number style and the current culture. An overflowing value throws OverflowException from Parse, which the bare catch swallowed, and makes TryParse return false. Both paths end in the same log and a New entry. Leading or trailing whitespace is accepted by both.

For the counters I plan a private RecountObjectives method and a tiny IsCompleted predicate holding the one Completed-or-CashedOut rule. RecountObjectives walks each list, counts completed entries and sets remaining to the count minus completed. LoadObjectiveStates calls it once at the very end, after either branch. That lets the three remaining assignments in the fresh-level branch and all the per-loop counting in the parsing branch go away. SetObjectiveState calls it just before saving. If the id is out of range, the list indexer throws before that point, just as it throws before the save today, so there is no half-updated state.

I leave the counter zeroing at the top of LoadObjectiveStates in place. If one of the LevelManager count calls throws partway through the fresh branch, the counters should still read zero and not the numbers of the previously loaded level. The recount at the end makes that zeroing redundant only on the success path.

Two examples show the difference. With a stored string of "0|x|1", the present code builds timed races [New], then throws FormatException on "x" in the challenge loop, so the constructor fails. With the new code the load finishes: timed races [New], challenges [New] with a log line for "x", and secrets [Completed]. The counters come out as 0 and 1 for timed races, 0 and 1 for challenges, and 1 and 0 for secrets. With "0,1" the present code throws at types[1]. The new code gives timed races [New, Completed] and empty challenge and secret lists, with a log line for each missing part. Well-formed strings give the same result as before. The example "0,1|2|" from the comment still yields New and Completed races, one CashedOut challenge and no secrets. A stored "2,0,1|1|0,1" still gives 2 and 1, 1 and 0, 1 and 1, and saves back as the same text.

A few edge cases need checking. An empty level saved as "||" still goes through the parsing branch, and the recount then yields zeros everywhere. Extra parts beyond the third, as in "0|1|2|3", are ignored, just as types[3] was never read before. GetSaveString does not change at all, so the stored format and the 0/1/2 enum values stay exactly as they were, and existing saves load the same. The comments that become false need mending: the summary on the counters that says only LoadObjectiveStates sets them, SetObjectiveState's note that it leaves them alone, and the in-loop remarks about timed races differing from challenges. The remark that any integer casts into the enum moves into the helper's summary.

What callers will notice is this. Counters on an existing object now change after SetObjectiveState. A malformed challenge or secret entry, or a missing part, no longer throws from construction and instead logs and falls back to New or to an empty list. Everything GetObjectiveState returns for well-formed data stays the same.

Tests should pin down these points. After SetObjectiveState on a fresh object, that same object's counters move, for example from 0 and 3 to 1 and 2 for timed races. A stored challenge part containing a non-integer loads with a New entry at that position and does not throw. A stored string with no '|' loads the timed races and leaves the other two lists empty. The existing round-trip of "2,0,1|1|0,1" and the "|1|" case must still pass unchanged.

@@ -22,8 +22,9 @@
     public List<SecretObjectiveState> secrets;
 
     /// <summary>
-    /// Set only by LoadObjectiveStates. A state counts as completed when it is Completed or
-    /// CashedOut, and remaining is the list size minus that number.
+    /// Set by LoadObjectiveStates and refreshed by SetObjectiveState, both from the current lists.
+    /// A state counts as completed when it is Completed or CashedOut, and remaining is the list
+    /// size minus that number.
     /// </summary>
     public int timedRacesCompleted;
     public int timedRacesRemaining;
@@ -122,9 +123,9 @@
     }
 
     /// <summary>
-    /// Puts a new object in the slot rather than changing the old one, then saves every state of
-    /// the current level. The completed and remaining counters are not touched here; they change
-    /// only when LoadObjectiveStates runs. A type not listed still leads to a save.
+    /// Puts a new object in the slot rather than changing the old one, recounts the completed and
+    /// remaining counters of every kind, then saves every state of the current level. A type not
+    /// listed still leads to a recount and a save.
     /// </summary>
     public void SetObjectiveState(Objectives.ObjectiveType type, int id, ObjectiveStates state)
     {
@@ -141,6 +142,7 @@
                 break;
         }
 
+        RecountObjectives();
         SaveManager.SaveObjectiveStates(LevelManager.Instance.currentLevel, GetSaveString());
     }
 
@@ -181,10 +183,6 @@
                 secrets.Add(new SecretObjectiveState());
             }
 
-            timedRacesRemaining = timedRaces.Count;
-            challengesRemaining = challenges.Count;
-            secretsRemaining = secrets.Count;
-
             // Saving right away means the next load reads these New states instead of building
             // them again.
             SaveManager.SaveObjectiveStates(levelName, GetSaveString());
@@ -196,70 +194,26 @@
             // the empty part into zero entries.
             string[] types = objectiveStateString.Split('|');
 
-            string[] timedRaceStrings = types[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] challengeStrings = types[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] secretStrings = types[2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < timedRaceStrings.Length; i++)
-            {
-                TimedObjectiveState state = new TimedObjectiveState();
-                // On a parse failure the state stays New and is still added, so the list keeps its
-                // length and the entry counts as remaining.
-                try
-                {
-                    state.objectiveState = (ObjectiveStates)(int.Parse(timedRaceStrings[i]));
-                }
-                catch
-                {
-                    UnityEngine.Debug.Log("Couldn't get objective state: " + timedRaceStrings[i] + "    " + types[0]);
-                }
-                // Any integer casts into the enum, so a value such as 7 is kept and counted as not
-                // completed.
-                switch (state.objectiveState)
-                {
-                    case ObjectiveStates.Completed:
-                    case ObjectiveStates.CashedOut:
-                        timedRacesCompleted++;
-                        break;
-                }
-                timedRaces.Add(state);
-				// Recomputed on every entry, so after the loop it equals count minus completed;
-				// with no entries it stays at the 0 set above.
-				timedRacesRemaining = timedRaces.Count - timedRacesCompleted;
-            }
-
-            for (int i = 0; i < challengeStrings.Length; i++)
-            {
-                ChallengeObjectiveState state = new ChallengeObjectiveState();
-                // Unlike the timed-race loop, a non-integer value here throws FormatException out
-                // of LoadObjectiveStates.
-                state.objectiveState = (ObjectiveStates)(int.Parse(challengeStrings[i]));
-                switch (state.objectiveState)
-                {
-                    case ObjectiveStates.Completed:
-                    case ObjectiveStates.CashedOut:
-                        challengesCompleted++;
-                        break;
-                }
-                challenges.Add(state);
-				challengesRemaining = challenges.Count - challengesCompleted;
-            }
-
-            for (int i = 0; i < secretStrings.Length; i++)
-            {
-                SecretObjectiveState state = new SecretObjectiveState();
-                state.objectiveState = (ObjectiveStates)(int.Parse(secretStrings[i]));
-                switch (state.objectiveState)
-                {
-                    case ObjectiveStates.Completed:
-                    case ObjectiveStates.CashedOut:
-                        secretsCompleted++;
-                        break;
-                }
-                secrets.Add(state);
-				secretsRemaining = secrets.Count - secretsCompleted;
-            }
-        }
+            // Every kind goes through the same parser, so a malformed entry or a missing part is
+            // handled the same way whichever kind it belongs to.
+            foreach (ObjectiveStates state in ParseObjectiveStates(types, 0))
+            {
+                timedRaces.Add(new TimedObjectiveState(state));
+            }
+
+            foreach (ObjectiveStates state in ParseObjectiveStates(types, 1))
+            {
+                challenges.Add(new ChallengeObjectiveState(state));
+            }
+
+            foreach (ObjectiveStates state in ParseObjectiveStates(types, 2))
+            {
+                secrets.Add(new SecretObjectiveState(state));
+            }
+        }
+
+        // The counters always come from the finished lists, whichever branch built them.
+        RecountObjectives();
      }
 
     /// <summary>
@@ -301,4 +255,86 @@
         }
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Sets the completed and remaining counters of all three kinds from the current lists. Any
+    /// state other than Completed or CashedOut, including an integer outside the enum, counts as
+    /// remaining.
+    /// </summary>
+    private void RecountObjectives()
+    {
+        timedRacesCompleted = 0;
+        for (int i = 0; i < timedRaces.Count; i++)
+        {
+            if (IsCompleted(timedRaces[i].objectiveState))
+            {
+                timedRacesCompleted++;
+            }
+        }
+        timedRacesRemaining = timedRaces.Count - timedRacesCompleted;
+
+        challengesCompleted = 0;
+        for (int i = 0; i < challenges.Count; i++)
+        {
+            if (IsCompleted(challenges[i].objectiveState))
+            {
+                challengesCompleted++;
+            }
+        }
+        challengesRemaining = challenges.Count - challengesCompleted;
+
+        secretsCompleted = 0;
+        for (int i = 0; i < secrets.Count; i++)
+        {
+            if (IsCompleted(secrets[i].objectiveState))
+            {
+                secretsCompleted++;
+            }
+        }
+        secretsRemaining = secrets.Count - secretsCompleted;
+    }
+
+    private static bool IsCompleted(ObjectiveStates state)
+    {
+        switch (state)
+        {
+            case ObjectiveStates.Completed:
+            case ObjectiveStates.CashedOut:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the part at the given position of a stored string split on '|'. A missing part is
+    /// logged and gives no entries. An entry that is not an integer is logged and kept as New, so
+    /// the list keeps its length and ids keep pointing at the same objectives. Any integer casts
+    /// into the enum, so a value such as 7 is kept as it is.
+    /// </summary>
+    private static List<ObjectiveStates> ParseObjectiveStates(string[] types, int index)
+    {
+        List<ObjectiveStates> states = new List<ObjectiveStates>();
+        if (index >= types.Length)
+        {
+            UnityEngine.Debug.Log("Missing objective states at position " + index + ": " + String.Join("|", types));
+            return states;
+        }
+
+        string[] stateStrings = types[index].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < stateStrings.Length; i++)
+        {
+            ObjectiveStates state = ObjectiveStates.New;
+            int value;
+            if (int.TryParse(stateStrings[i], out value))
+            {
+                state = (ObjectiveStates)value;
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Couldn't get objective state: " + stateStrings[i] + "    " + types[index]);
+            }
+            states.Add(state);
+        }
+        return states;
+    }
 }
